There is no way to make the updater fetch every file again. Once the saved server list in the download folder matches the server, or the working directory's list marks updates as installed, those files are never downloaded again. A damaged or deleted file in the folder stays missing. We need an opt-in full re-download that leaves the normal call unchanged.

CheckUpdates returns true early in one case. It loads the saved updates.xml from the download folder, and if its OuterXml equals the freshly downloaded list, it returns true without touching any file. Past that point it reads the working directory's updates.xml. GetUpdateNodes then selects only the Update nodes that follow the last installed Id. Both shortcuts trust that the files on disk still match the lists. If someone deletes or corrupts a file in the download folder, nothing in this path notices, and the caller has no way to ask for a clean fetch.

I want an explicit force flag on CheckUpdates. When it is set, both shortcuts are skipped. The equality check against the saved list is not made, and the working-directory list is not loaded. localUpdates stays null, so GetUpdateNodes falls into its existing "no current list" branch and returns every Update node. Everything after that stays as it is: DownloadUpdates merges files by FileName, a failure returns false, and the new list is saved only after a full success. I could have the caller delete the folder's updates.xml instead. That would only defeat the first shortcut, though, because the working-directory list would still narrow the selection. The two files also belong to different parts of the program. I am adding an overload rather than an optional parameter, so that Program.cs and the tests still call the one-argument form. That form simply passes false.

Example: the server list is 1,2,3, the saved copy is identical, and the working directory's list ends at Id 3. Today CheckUpdates(dir) returns true and downloads nothing, and CheckUpdates(dir, false) behaves the same way. CheckUpdates(dir, true) selects updates 1, 2 and 3, rewrites their files in the folder, and returns true if every length matches ContentLength. A forced run that fails part-way still returns false and leaves the old saved list in place.

A test should pin down two things: a forced call rewrites a file that was deleted from the folder while the saved list matches, and the one-argument call still skips it.

@@ -30,6 +30,16 @@
         /// <param name="updatesDir">Папка скачивания обновлений</param>
         /// <returns>True в случае успеха и False в противном случае</returns>
         public static bool CheckUpdates(string updatesDir) {
+            return CheckUpdates(updatesDir, false);
+        }
+
+        /// <summary>
+        /// Загружает список доступных обновлений
+        /// </summary>
+        /// <param name="updatesDir">Папка скачивания обновлений</param>
+        /// <param name="force">True, чтобы скачать файлы всех обновлений заново, не сверяясь с сохранёнными списками</param>
+        /// <returns>True в случае успеха и False в противном случае</returns>
+        public static bool CheckUpdates(string updatesDir, bool force) {
             if (string.IsNullOrEmpty(updatesDir)) return false;
             // A folder that cannot be created, for example because of invalid characters or
             // missing rights, makes the call return false.
@@ -46,9 +56,10 @@
             else return false;
 
             // This is the server list saved by an earlier fully successful run. If it matches the
-            // fresh download exactly, every listed file is already in the folder.
+            // fresh download exactly, every listed file is already in the folder. A forced run
+            // skips this comparison.
             string currentUpdatesFullPath = updatesDir + "\\" + Common.UpdatesXML;
-            if (File.Exists(currentUpdatesFullPath)) {
+            if (!force && File.Exists(currentUpdatesFullPath)) {
                 XmlDocument currentUpdates = new XmlDocument();
                 currentUpdates.Load(currentUpdatesFullPath);
 
@@ -57,10 +68,10 @@
                 }
             }
             // This is the updates.xml in the current working directory, which InstallUpdates
-            // copies there. Its last Update marks what is installed. Without it, every update node
-            // is selected.
+            // copies there. Its last Update marks what is installed. Without it, or on a forced
+            // run, every update node is selected.
             XmlDocument localUpdates = null;
-            if (File.Exists(Common.UpdatesXML)) {
+            if (!force && File.Exists(Common.UpdatesXML)) {
                 localUpdates = new XmlDocument();
                 localUpdates.Load(Common.UpdatesXML);
             }
